The range read check in this array test is too forgiving. When a component returns fewer elements than the requested range, an empty array, or nothing at all, the check either passes or fails with an unrelated exception instead of a clear mismatch. A component that drops or truncates elements in GetElementsRange therefore slips through the "within the limit" step.

The test also never checks that the rejected SetElementsRange calls (reversed bounds, beyond capacity) leave the written contents alone. A partial write before the failure goes unnoticed.

Both gaps should be closed for every supported array type.

CheckGetElementsRange works out nr, the number of elements an inclusive range covers. It then allocates an array of that size, but the allocation is immediately overwritten by whatever GetElementsRange returns. The comparison loop then runs over the returned array's own length. Nothing ever compares the returned length against nr.

The comment at the top of the method admits this: "result starts true, so an unlisted component type or an empty returned array counts as a match". A truncated answer is treated the same way, because the loop only visits the elements that came back.

Take offset 2, nrOfElements 3 and data {"7","8","9"}. The within-limit step asks for indexes 2 to 4, so nr is 3. Suppose a faulty Int32 component returns only [7]. The loop compares 7 with int.Parse("7"), finds a match, and returns true, so the step passes. If the component returns [] the loop never runs and the step passes as well.

If the component returns null, newData.Length throws a NullReferenceException. That does fail the step, but only as a generic "some other exception" wrapped in TestFailed, which hides what went wrong. The same happens when the component returns more elements than data holds: the loop indexes past the end of exResult and throws IndexOutOfRangeException.

So the method's one job, confirming that the range read back is the range asked for, is only half done.

The fix belongs inside CheckGetElementsRange, because every caller goes through it. I want one small helper that takes the returned count, the requested count and the expected values. It logs a precise message and answers false in three cases. The first is when no array came back, which I pass as -1 so the helper does not need to be generic over ten element types. The second is when the count differs from nr. The third is when exResult holds fewer values than the range, which replaces today's accidental IndexOutOfRangeException.

Each of the ten typed branches then reads the range straight into its local, drops the dead allocation, asks the helper, and returns false at once if it refuses. The element loop stays exactly as it is, with the same typed parsing and the same stop at the first mismatch. Float and double values are still compared through float.Parse and double.Parse rather than as strings.

I considered converting every typed result to strings and comparing in one shared place. The code pushes against that, because ToString of a float does not round-trip the input text ("1.50" against "1.5"), and the typed Parse comparison is what the test relies on today. Keeping the per-type loops and factoring out only the count check is the smaller and safer change, even though it touches all ten branches.

The callers need care. The within-limit step throws "TestFailed" when the result is false, which now happens for a short or long answer, with the helper's message logged first. The reversed-bounds and beyond-capacity steps ignore the returned bool and treat any successful call as "Expected exception did not occur". Their outcomes do not change.

One corner case is the reversed-bounds get with nrOfElements 0. Bounds 0..0 give nr 1 against an empty data array. Today a successful get either throws IndexOutOfRangeException in the loop or reaches the "did not occur" throw, and both are tolerated for nrOfElements 0. Now the helper returns false and the "did not occur" throw follows, which is still tolerated. An empty range such as offset..offset-1 gives nr 0, so an empty returned array still matches there.

The second gap is in Execute. After the first SetElementsRange writes data into offset..offset + nrOfElements - 1, the test deliberately issues two writes that must fail: reversed bounds nrOfElements..0, and nrOfElements + 1..capacity. It only checks that a FailException arrives. A component that writes part of the values and then throws would pass.

The natural check is to read the written range again at the end of Execute, using the now stricter CheckGetElementsRange, and require that it still equals data. In the running example that means indexes 2 to 4 must still read 7, 8 and 9 after both rejected writes.

That final check only makes sense when the first write succeeded, so I run it only when exResult is not "Exception". This matches how the earlier within-limit read is judged. In that branch any exception is a failure, including a FailException, because the same read already succeeded earlier. It is logged with TestLog.LogError and wrapped in TestFailed, in the same style as the existing catch blocks.

A few comments become false and need mending. The one at the top of CheckGetElementsRange no longer holds for empty arrays. The byte branch comment about exResult needing "at least that many entries" is now enforced up front. The within-limit comment in Execute should say that the read must also hold exactly nrOfElements elements. The method's returns documentation should state the count requirement.

A test of this harness should pin down three things. A truncated or empty answer for a non-empty range fails the within-limit step. A null answer fails with the count message rather than a NullReferenceException. A component that mutates the range during a rejected SetElementsRange now fails at the final read-back.

@@ -193,7 +193,8 @@
                 int endIndex = offset + nrOfElements - 1;
                 TestLog.LogInfo("getElementsRange method is calledon component'C' with BeginIndex = " + offset + ",EndIndex = " + endIndex);
                 // The returned range is compared by position with data, so the element at index
-                // offset is checked against data[0].
+                // offset is checked against data[0]. It must also hold exactly nrOfElements
+                // elements, or the check fails.
                 bool res = this.CheckGetElementsRange(comp, offset, offset + nrOfElements - 1, data);
                 if (res == false)
                 {
@@ -297,7 +298,27 @@
             {
                 TestLog.LogInfo("Instead of 'E_FAIL' exceptionSome other exception thorwn,so TestFailed");
                 throw new Exception("TestFailed", ex);
-            }                        
+            }
+            TestLog.LogInfo("Checking that the rejected setElementsRange calls left the written range unchanged");
+            if (this.exResult != "Exception")
+            {
+                try
+                {
+                    // The reversed-bounds and beyond-capacity sets above must fail without writing
+                    // anything, so the range written after initializing still reads back as data.
+                    bool unchanged = this.CheckGetElementsRange(comp, offset, offset + nrOfElements - 1, data);
+                    if (unchanged == false)
+                    {
+                        throw new Exception("TestFailed");
+                    }
+                    TestLog.LogInfo("Written range unchanged after rejected setElementsRange calls - passed");
+                }
+                catch (Exception ex)
+                {
+                    TestLog.LogError(ex.Message + " written range changed or could not be read after rejected setElementsRange calls");
+                    throw new Exception("TestFailed", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -448,11 +469,13 @@
         /// <param name="beginIndex">Start index to get.</param>
         /// <param name="endIndex">End index to get.</param>
         /// <param name="exResult">Expected result</param>
-        /// <returns>result true or else false.</returns>
+        /// <returns>true if the range holds exactly the requested number of elements and they all
+        /// match, or else false.</returns>
         public bool CheckGetElementsRange(IDataAttributeValue cmp, int beginIndex, int endIndex, string[] exResult)
         {
-            // result starts true, so an unlisted component type or an empty returned array counts
-            // as a match.
+            // result starts true, so an unlisted component type counts as a match. For the listed
+            // types the returned array must hold exactly nr elements, so an empty array only
+            // matches a range that covers no elements.
             bool result = true;
             int nr = endIndex - beginIndex + 1;
             if (nr < 0)
@@ -461,11 +484,15 @@
             }
             if (cmp is IByteArray)
             {
-                byte[] newData = new byte[nr];
-                newData = ((IByteArray)cmp).GetElementsRange(beginIndex, endIndex);
-                // The loop runs over the returned length, so exResult must hold at least that many
-                // entries. Comparison starts at exResult[0] whatever beginIndex is, and it stops
-                // at the first mismatch.
+                byte[] newData = ((IByteArray)cmp).GetElementsRange(beginIndex, endIndex);
+                // A missing array, a wrong element count or too few expected values fails the
+                // check before any element is compared.
+                if (!this.HasExpectedCount(newData == null ? -1 : newData.Length, nr, exResult))
+                {
+                    return false;
+                }
+                // Comparison starts at exResult[0] whatever beginIndex is, and it stops at the
+                // first mismatch.
                 for (int i = 0; i < newData.Length; i++)
                 {
                     if (newData[i] != byte.Parse(exResult[i]))
@@ -477,8 +504,11 @@
             }
             else if (cmp is IInt16Array)
             {
-                short[] newData = new short[nr];
-                newData = ((IInt16Array)cmp).GetElementsRange(beginIndex, endIndex);
+                short[] newData = ((IInt16Array)cmp).GetElementsRange(beginIndex, endIndex);
+                if (!this.HasExpectedCount(newData == null ? -1 : newData.Length, nr, exResult))
+                {
+                    return false;
+                }
                 for (int i = 0; i < newData.Length; i++)
                 {
                     if (newData[i] != short.Parse(exResult[i]))
@@ -490,8 +520,11 @@
             }
             else if (cmp is IInt32Array)
             {
-                int[] newData = new int[nr];
-                newData = ((IInt32Array)cmp).GetElementsRange(beginIndex, endIndex);
+                int[] newData = ((IInt32Array)cmp).GetElementsRange(beginIndex, endIndex);
+                if (!this.HasExpectedCount(newData == null ? -1 : newData.Length, nr, exResult))
+                {
+                    return false;
+                }
                 for (int i = 0; i < newData.Length; i++)
                 {
                     if (newData[i] != int.Parse(exResult[i]))
@@ -503,8 +536,11 @@
             }
             else if (cmp is IInt64Array)
             {
-                long[] newData = new long[nr];
-                newData = ((IInt64Array)cmp).GetElementsRange(beginIndex, endIndex);
+                long[] newData = ((IInt64Array)cmp).GetElementsRange(beginIndex, endIndex);
+                if (!this.HasExpectedCount(newData == null ? -1 : newData.Length, nr, exResult))
+                {
+                    return false;
+                }
                 for (int i = 0; i < newData.Length; i++)
                 {
                     if (newData[i] != long.Parse(exResult[i]))
@@ -516,8 +552,11 @@
             }
             else if (cmp is IStringArray)
             {
-                string[] newData = new string[nr];
-                newData = ((IStringArray)cmp).GetElementsRange(beginIndex, endIndex);
+                string[] newData = ((IStringArray)cmp).GetElementsRange(beginIndex, endIndex);
+                if (!this.HasExpectedCount(newData == null ? -1 : newData.Length, nr, exResult))
+                {
+                    return false;
+                }
                 for (int i = 0; i < newData.Length; i++)
                 {
                     if (newData[i] != exResult[i])
@@ -529,8 +568,11 @@
             }
             else if (cmp is IUInt16Array)
             {
-                ushort[] newData = new ushort[nr];
-                newData = ((IUInt16Array)cmp).GetElementsRange(beginIndex, endIndex);
+                ushort[] newData = ((IUInt16Array)cmp).GetElementsRange(beginIndex, endIndex);
+                if (!this.HasExpectedCount(newData == null ? -1 : newData.Length, nr, exResult))
+                {
+                    return false;
+                }
                 for (int i = 0; i < newData.Length; i++)
                 {
                     if (newData[i] != ushort.Parse(exResult[i]))
@@ -542,8 +584,11 @@
             }
             else if (cmp is IUInt32Array)
             {
-                uint[] newData = new uint[nr];
-                newData = ((IUInt32Array)cmp).GetElementsRange(beginIndex, endIndex);
+                uint[] newData = ((IUInt32Array)cmp).GetElementsRange(beginIndex, endIndex);
+                if (!this.HasExpectedCount(newData == null ? -1 : newData.Length, nr, exResult))
+                {
+                    return false;
+                }
                 for (int i = 0; i < newData.Length; i++)
                 {
                     if (newData[i] != uint.Parse(exResult[i]))
@@ -555,8 +600,11 @@
             }
             else if (cmp is ISingleArray)
             {
-                float[] newData = new float[nr];
-                newData = ((ISingleArray)cmp).GetElementsRange(beginIndex, endIndex);
+                float[] newData = ((ISingleArray)cmp).GetElementsRange(beginIndex, endIndex);
+                if (!this.HasExpectedCount(newData == null ? -1 : newData.Length, nr, exResult))
+                {
+                    return false;
+                }
                 for (int i = 0; i < newData.Length; i++)
                 {
                     if (newData[i] != float.Parse(exResult[i]))
@@ -568,8 +616,11 @@
             }
             else if (cmp is IDoubleArray)
             {
-                double[] newData = new double[nr];
-                newData = ((IDoubleArray)cmp).GetElementsRange(beginIndex, endIndex);
+                double[] newData = ((IDoubleArray)cmp).GetElementsRange(beginIndex, endIndex);
+                if (!this.HasExpectedCount(newData == null ? -1 : newData.Length, nr, exResult))
+                {
+                    return false;
+                }
                 for (int i = 0; i < newData.Length; i++)
                 {
                     if (newData[i] != double.Parse(exResult[i]))
@@ -581,8 +632,11 @@
             }
             else if (cmp is IDataROIDArray)
             {
-                string[] newData = new string[nr];
-                newData = ((IDataROIDArray)cmp).GetElementsRange(beginIndex, endIndex);
+                string[] newData = ((IDataROIDArray)cmp).GetElementsRange(beginIndex, endIndex);
+                if (!this.HasExpectedCount(newData == null ? -1 : newData.Length, nr, exResult))
+                {
+                    return false;
+                }
                 for (int i = 0; i < newData.Length; i++)
                 {
                     if (newData[i] != exResult[i])
@@ -593,6 +647,34 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// This method checks that a range read from component 'C' holds exactly the requested
+        /// number of elements and that enough expected values exist to compare them.
+        /// </summary>
+        /// <param name="actualCount">Number of elements returned, or -1 if no array was returned.</param>
+        /// <param name="expectedCount">Number of elements the requested range covers.</param>
+        /// <param name="exResult">Expected values.</param>
+        /// <returns>true if the counts agree, or else false.</returns>
+        public bool HasExpectedCount(int actualCount, int expectedCount, string[] exResult)
+        {
+            if (actualCount < 0)
+            {
+                TestLog.LogInfo("getElementsRange returned no array, expected " + expectedCount + " elements");
+                return false;
+            }
+            if (actualCount != expectedCount)
+            {
+                TestLog.LogInfo("getElementsRange returned " + actualCount + " elements, expected " + expectedCount);
+                return false;
+            }
+            if (exResult.Length < actualCount)
+            {
+                TestLog.LogInfo("Expected data Length is less than the range read");
+                return false;
+            }
+            return true;
         }
         #endregion
     }
